The collection is meant to hold only long/string pairs, but code that reaches it through the non-generic IList interface can insert or assign any non-null object. The parent is then told about a value that is not a pair, and the value stays in the list. Such values should be refused with a clear argument error before the parent hears of them, leaving the list unchanged. Valid pairs must behave as they do now.

The class derives from CollectionBase, which implements IList on its own and takes plain objects there. The typed members of this class cannot stop a caller who casts to IList and passes something else. The insert hook receives an object and hands it straight to parent.ItemInsert without looking at its type. The only check that runs before it is the inherited OnValidate, which refuses null and nothing more. The typed readers elsewhere in the class probably cast what they find, so a foreign value would most likely surface later as an InvalidCastException, far from the call that caused it.

CollectionBase already has the right place for this rule. It calls OnValidate ahead of the insert, set and remove hooks, so an exception thrown there stops the operation before the parent is told and before the list changes. Putting a type test in the insert hook alone would leave assignment open, and repeating it in each hook would spread one rule over several methods. Overriding OnValidate states it once. I call the base version first, so null still gives the ArgumentNullException it gives today, and the type name in my message can be read safely.

Take an empty collection with a working parent and a call to Add on its IList view with the string "abc". Today "abc" passes the null check, the parent gets ItemInsert(0, "abc"), and the string is stored at index 0. With the override the call throws an ArgumentException that names System.String, the parent hears nothing and Count stays 0. An SGKeyValuePair of 7 and "seven" sent the same way passes the test, and the parent gets ItemInsert(0, pair) exactly as before. The test uses the is operator, so if the pair type can be derived from, derived objects are accepted too.

Removal deserves a thought because it is validated as well. Calling Remove on the IList view with a foreign object already fails with an ArgumentException, since the object is not found; now it fails with the same exception type but a different message. Removing by index validates the stored element, which is a pair unless a subclass has written to InnerList directly, and that is probably not done but worth a quick check. Clearing does not go through validation at all. The comment on the parent field also has to change: it says that every hook calls parent, and the new hook does not. With a null parent, a foreign value now fails on its type instead of with a NullReferenceException.

A test should use a recording parent and go through the IList view. It should pin that adding, inserting and assigning a string each throw ArgumentException, with no call recorded and the contents untouched. It should also pin that null still throws ArgumentNullException, and that a real pair is stored and reported once. A KeyValuePair<long, string> from the standard library makes a good extra case, because it looks right but is a different type and must be refused.

@@ -13,8 +13,9 @@
     public class IntegerCodeItems : System.Collections.CollectionBase
     {
         /// <summary>
-        /// Every hook calls parent, so a null parent makes any change through List throw
-        /// NullReferenceException.
+        /// The clear, insert, remove and set hooks all call parent, so a null parent makes any
+        /// change through List that passes validation throw NullReferenceException. OnValidate
+        /// runs before them and does not use parent.
         /// </summary>
         protected IIntegerCodeItemsParent parent;
         public IntegerCodeItems(IIntegerCodeItemsParent parent)
@@ -79,6 +80,27 @@
             parent.ItemClear();
         }
 
+        /// <summary>
+        /// CollectionBase calls this before the insert, remove and set hooks. The IList interface
+        /// accepts any object, so a value that is not a long/string pair is refused here, before
+        /// the parent is told and before the list changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">value is not a long/string pair.</exception>
+        protected override void OnValidate(object value)
+        {
+            // The base check refuses null, so value.GetType() below is safe.
+            base.OnValidate(value);
+
+            if (!(value is ObneVan.Extend.SGKeyValuePair<Int64, string>))
+            {
+                throw new ArgumentException(
+                    "Only long/string pairs can be used with this collection, not a value of type "
+                    + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
+
         protected override void OnInsert(int index, object value)
         {
             parent.ItemInsert(index, value);
